Keep a generic event and its shadow user-defined event in step. Today, if writing the event fails, the two drift apart: an add leaves a shadow without an event, an edit leaves the shadow with the new name, and a removal leaves the event without its shadow. An edit also throws when no usable shadow id is stored, and silently leaves the event unpaired when the shadow is gone.

A failed write should put the shadow back as it was, with the original error still reaching the caller. A successful edit should always end with a matching shadow. A missing or unusable shadow id must not block an edit or a removal.

Each generic event is paired with a user-defined event, its shadow, and the id of that shadow sits in the event's properties under ShadowIdKey. All three operations that change an event write two things one after the other: the shadow first, then the event. Nothing ties the two writes together, so a failure in the second leaves the first standing.

In AddGenericEvent the present lines call CreateShadow, put the returned id into the item and then call DRARIVELItem.SaveItem. If the save throws, the shadow already exists and no stored event points to it. Trying again creates another one, because the id is generated afresh on every call. Nothing in these lines ever cleans up the leftover.

SetItem has the same shape with a rename. Take an event named "Door" that is edited to "Gate". The present lines rename the shadow to "Gate" and then save the event. If that save throws, storage still holds "Door" for the event while the shadow says "Gate". RemoveGenericEvent is the mirror image: the shadow is deleted, and if DRARIVELItem.Delete then fails for some reason other than the event being gone already, the event survives without its partner.

There is a second weakness in SetItem, and it needs no failing save. It reads genericItem.Properties[ShadowIdKey] with the indexer, so an event without that key throws KeyNotFoundException, and an event with an empty string there gets a FormatException from new Guid. RemoveGenericEvent by contrast checks ContainsKey first, so the file itself allows for events without the key. Finally, when the id is well formed but the shadow no longer exists, UpdateShadow quietly does nothing and the event is saved still unpaired.

My first thought is to swap the order and write the event before the shadow. That does not solve the problem, it only moves it: an add would store an event whose shadow may never come to exist, and a removal could leave a shadow behind. I prefer to keep the present order and make the shadow's change reversible. Keeping the order also means that if the shadow store refuses a change, the event is still untouched, exactly as now.

To reverse a change I need to know what was there before it. I want a small private value, ShadowState, holding the shadow's id, whether it existed, and its name at that time. Restoring then does not have to know which operation failed. If the shadow did not exist before, it is deleted. If it did, it gets its old name back, and it is created again under the same id when it has disappeared. One routine covers add, edit and removal, where separate undo code in each would be three chances to get it wrong.

ReadShadowState is also the natural place to settle the bad ids. It reads the key through GetValue with an empty default and uses Guid.TryParse. A missing key, an empty string, unparsable text or the empty GUID all mean that there is no shadow, and a fresh id is chosen in case one has to be made. For a new event this is precisely what is wanted too, since a new item has no ShadowId yet. So add and edit can share SaveWithShadow.

SaveWithShadow updates the shadow if it existed and creates it otherwise. It also creates it when UpdateShadow reports that the shadow vanished between the two reads, which is why UpdateShadow now returns a bool. When the stored id is valid but its shadow is gone, I recreate the shadow under that same id rather than a new one, because anything else that refers to the id, probably rules, then keeps its target. The id is written into the properties only when the shadow did not exist before, so an ordinary edit leaves the stored text of the id as it is.

With the new lines, the "Door" to "Gate" edit reads the state as existing with the name "Door", renames the shadow to "Gate" and tries the save. If the save throws, RestoreShadow renames the shadow to "Door" and the same exception goes on to the caller. For an event with no ShadowId key, the same edit makes a shadow named "Gate" under a fresh id, stores the id and saves, where today it stops at the indexer. Should that save fail, the fresh shadow is deleted again.

The restoring step can fail as well, most likely for the same reason that the event could not be written. I do not want that second failure to hide the first, so RestoreShadow catches it and writes a trace line with the shadow id. The caller gets the original exception through a bare throw, which keeps its stack trace. This is a best effort and not a transaction: if the process dies between the two writes, the pair can still end up apart. If the request context already carries a transaction of its own, the restore would probably be redundant but harmless; that is still worth checking.

Removal needs one distinction. RemoveNonExistingDRARIVELItemException means that the event is already gone, and bringing the shadow back then would create the very orphan I am trying to prevent. DeleteWithShadow therefore lets that exception pass without restoring, and the existing catch in RemoveGenericEvent still receives it. Any other failure restores the shadow, but only if there was one to begin with.

Removal also stops handing the raw stored text to DeleteUserDefinedEvent. It deletes only a shadow that was actually found, by its parsed id, so an unusable value can no longer get in the way. DeleteShadow still swallows UserDefinedEventNotFoundException, which covers a shadow that disappears between the read and the delete, and the same tolerance serves the undo of an add.

There are costs that I accept. An edit now reads the shadow twice, and a removal reads it once before deleting. A shadow recreated after a failed removal carries the id, the name and the "Generic" subtype, which is what CreateShadow sets; if something else is attached to a user-defined event, I still have to check whether it survives. An edit that has to recreate a missing shadow can also fail if the store refuses the creation, and I let that error surface, because saving an unpaired event is the present fault. The key constants stay as they are, since GenericEventProperties builds its properties from them, ShadowIdKey included.

Tests should pin down the failing second write for each operation: after a failed add no shadow remains, after a failed edit the shadow has its old name, and after a failed removal a shadow with the same id and name exists, with the original exception reaching the code that called the helper. They should also cover edits with a missing key, an empty id and a valid id whose shadow is gone, the last of which must keep its id. One more should check that removing an event which is already gone does not bring its shadow back.

@@ -5,7 +5,9 @@
  * of GenericKind whose string Properties dictionary holds the data source id, expression,
  * expression type, a derived regular expression and priority. Each event created here is paired
  * with a UserDefinedEvent "shadow" whose id is stored under ShadowIdKey; it is created on add,
- * renamed on set and deleted on remove. SetItem, ValidateItem and AddGenericEvent all pass their
+ * renamed on set, or created again there when it is missing, and deleted on remove. When the
+ * event itself then cannot be written, the shadow is put back as it was before the operation.
+ * SetItem, ValidateItem and AddGenericEvent all pass their
  * input through ValidateItemInternal, which parses the incoming properties, checks the data source
  * and the name, and turns ArgumentExceptions into validation results where it can.
  */
@@ -54,6 +56,46 @@
         /// </summary>
         private Guid _serverId = Guid.Empty;
 
+        /// <summary>
+        /// What was known about an event's shadow before an operation changed it. The shadow is
+        /// always written before its event, so this is what RestoreShadow returns to when writing
+        /// the event fails.
+        /// </summary>
+        private sealed class ShadowState
+        {
+            private readonly Guid _id;
+            private readonly bool _exists;
+            private readonly string _name;
+
+            public ShadowState(Guid id, bool exists, string name)
+            {
+                _id = id;
+                _exists = exists;
+                _name = name;
+            }
+
+            /// <summary>
+            /// Id of the shadow, or the id to create it under when it does not exist.
+            /// </summary>
+            public Guid Id
+            {
+                get { return _id; }
+            }
+
+            public bool Exists
+            {
+                get { return _exists; }
+            }
+
+            /// <summary>
+            /// Name of the shadow; null when it does not exist.
+            /// </summary>
+            public string Name
+            {
+                get { return _name; }
+            }
+        }
+
 
         /// <summary>
         /// Resolves the id lazily on first use. A failed TryParse leaves the field at Guid.Empty,
@@ -71,7 +113,8 @@
 
         /// <summary>
         /// Applies an edited ConfigurationItem to an existing stored event and returns the item as
-        /// re-read from storage.
+        /// re-read from storage. The event's shadow takes the event's name, and is created when the
+        /// event has none.
         /// </summary>
         public ValidateResult SetItem(IGeminiRequestContext requestContext, ConfigurationItem item, ConfigurationItemPath path, ConfigurationItemPath parentPath)
         {
@@ -109,11 +152,8 @@
             genericItem.Properties[RegularExpressionKey] = regularExpression;
             genericItem.Properties[PriorityKey] = priority.ToString(CultureInfo.InvariantCulture);
 
-            // The shadow is renamed before the item is saved so its name follows the event's name;
-            // UpdateShadow does nothing when no shadow with that id exists.
-            string shadowId = genericItem.Properties[ShadowIdKey];
-            UpdateShadow(requestContext, new Guid(shadowId), name);
-            DRARIVELItem.SaveItem(requestContext, genericItem);
+            // The item already carries its new name here, and the shadow takes that name.
+            SaveWithShadow(requestContext, genericItem);
 
             // The returned item is built from the saved Item rather than the input, so values
             // appear as stored, for example priority as an invariant-culture string.
@@ -329,7 +369,8 @@
 
         /// <summary>
         /// Second phase of AddGenericEvent: validates the form, stores a new event with its shadow
-        /// and returns an invoke result pointing at the new item.
+        /// and returns an invoke result pointing at the new item. When the event cannot be saved,
+        /// the shadow made for it is deleted again.
         /// </summary>
         private ConfigurationItem AddGenericEvent(IGeminiRequestContext requestContext, ConfigurationItem item, ConfigurationItemPath path)
         {
@@ -381,11 +422,9 @@
                 genericItem.Properties[RegularExpressionKey] = regularExpression;
                 genericItem.Properties[PriorityKey] = priority.ToString(CultureInfo.InvariantCulture);
 
-                // The shadow is created first so its id can be stored in the item before the
-                // single save.
-                Guid shadowId = CreateShadow(requestContext, name);
-                genericItem.Properties[ShadowIdKey] = shadowId.ToString();
-                DRARIVELItem.SaveItem(requestContext, genericItem);
+                // The new item has no shadow id yet, so this creates the shadow and stores its id
+                // in the item before the single save.
+                SaveWithShadow(requestContext, genericItem);
 
                 ConfigurationItem resultItem = ConvertToGenericEventConfigurationItem(requestContext, path, genericItem);
                 return MethodTypesHelper.CreateInvokeResult(resultItem, resultItem.Path, "Result", "Success", true, Array.Empty<Property>());
@@ -398,6 +437,10 @@
             }
         }
 
+        /// <summary>
+        /// Second phase of RemoveGenericEvent: deletes the selected event together with its shadow.
+        /// When the event cannot be deleted, its shadow is put back.
+        /// </summary>
         private ConfigurationItem RemoveGenericEvent(IGeminiRequestContext requestContext, ConfigurationItem item, ConfigurationItemPath path)
         {
             ThrowIfArgumentsInvalid(requestContext, item, path);
@@ -415,12 +458,7 @@
                 if (genericItem == null)
                     throw new ConfigurationFaultException.PathNotFoundException(selectionPath.Text);
 
-                // The shadow is removed before the item, and only when the item has a shadow id
-                // stored.
-                if (genericItem.Properties.ContainsKey(ShadowIdKey))
-                    DeleteShadow(requestContext, genericItem.Properties[ShadowIdKey]);
-
-                DRARIVELItem.Delete(requestContext, genericItem);
+                DeleteWithShadow(requestContext, genericItem);
             }
             catch (RemoveNonExistingDRARIVELItemException)
             {
@@ -432,40 +470,134 @@
         }
 
         /// <summary>
+        /// Brings the shadow in line with the event's name and then saves the event. A missing
+        /// shadow is created, under the stored id when there is a usable one. When the save fails,
+        /// the shadow is put back as it was and the original exception continues to the caller.
+        /// </summary>
+        private static void SaveWithShadow(IGeminiRequestContext requestContext, Item genericItem)
+        {
+            ShadowState before = ReadShadowState(requestContext, genericItem);
+
+            // UpdateShadow returns false when the shadow vanished after its state was read.
+            if (!before.Exists || !UpdateShadow(requestContext, before.Id, genericItem.Name))
+                CreateShadow(requestContext, before.Id, genericItem.Name);
+
+            // The stored id is left untouched when it already led to a shadow.
+            if (!before.Exists)
+                genericItem.Properties[ShadowIdKey] = before.Id.ToString();
+
+            try
+            {
+                DRARIVELItem.SaveItem(requestContext, genericItem);
+            }
+            catch (Exception)
+            {
+                RestoreShadow(requestContext, before);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the shadow, if there is one, and then the event. When deleting the event fails,
+        /// the shadow is put back and the original exception continues to the caller.
+        /// </summary>
+        private static void DeleteWithShadow(IGeminiRequestContext requestContext, Item genericItem)
+        {
+            ShadowState before = ReadShadowState(requestContext, genericItem);
+            if (before.Exists)
+                DeleteShadow(requestContext, before.Id);
+
+            try
+            {
+                DRARIVELItem.Delete(requestContext, genericItem);
+            }
+            catch (RemoveNonExistingDRARIVELItemException)
+            {
+                // The event is already gone, so restoring its shadow would leave an orphan.
+                throw;
+            }
+            catch (Exception)
+            {
+                if (before.Exists)
+                    RestoreShadow(requestContext, before);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the shadow of a stored or new event. A missing or unusable shadow id counts as
+        /// no shadow and gives a fresh id to create one under.
+        /// </summary>
+        private static ShadowState ReadShadowState(IGeminiRequestContext requestContext, Item genericItem)
+        {
+            Guid shadowId;
+            if (!Guid.TryParse(GetValue(genericItem.Properties, ShadowIdKey, ""), out shadowId) || shadowId == Guid.Empty)
+                return new ShadowState(Guid.NewGuid(), false, null);
+
+            UserDefinedEvent shadow = UserDefinedEvent.QueryUserDefinedEvent(requestContext, shadowId.ToString());
+            if (shadow == null)
+                return new ShadowState(shadowId, false, null);
+            return new ShadowState(shadowId, true, shadow.Name);
+        }
+
+        /// <summary>
+        /// Returns the shadow to an earlier state: deleted if it did not exist then, otherwise
+        /// present under its old name. A failure here is only traced, so that it does not hide the
+        /// exception that made the restore necessary.
+        /// </summary>
+        private static void RestoreShadow(IGeminiRequestContext requestContext, ShadowState before)
+        {
+            try
+            {
+                if (!before.Exists)
+                    DeleteShadow(requestContext, before.Id);
+                else if (!UpdateShadow(requestContext, before.Id, before.Name))
+                    CreateShadow(requestContext, before.Id, before.Name);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("GenericEventConfigurationApi: Unable to restore shadow " + before.Id + ": " + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// A shadow that is already gone is ignored, so a missing shadow does not block removing
-        /// its event.
-        /// </summary>
-        private static void DeleteShadow(IGeminiRequestContext requestContext, string shadowId)
+        /// its event or reversing its creation.
+        /// </summary>
+        private static void DeleteShadow(IGeminiRequestContext requestContext, Guid shadowId)
         {
             try
             {
-                UserDefinedEvent.DeleteUserDefinedEvent(requestContext, shadowId);
+                UserDefinedEvent.DeleteUserDefinedEvent(requestContext, shadowId.ToString());
             }
             catch (UserDefinedEventNotFoundException)
             {
             }
         }
 
-        private static void UpdateShadow(IGeminiRequestContext requestContext, Guid shadowId, string name)
+        /// <summary>
+        /// Renames the shadow. Returns false, with nothing written, when no shadow with that id
+        /// exists.
+        /// </summary>
+        private static bool UpdateShadow(IGeminiRequestContext requestContext, Guid shadowId, string name)
         {
             UserDefinedEvent shadow = UserDefinedEvent.QueryUserDefinedEvent(requestContext, shadowId.ToString());
-            if (shadow != null)
-            {
-                shadow.Name = name;
-                UserDefinedEvent.UpdateUserDefinedEvent(requestContext, shadow);
-            }
-        }
-
-        /// <summary>
-        /// Creates a "Generic" subtype UserDefinedEvent with the event's name and returns its new
-        /// id for storage under ShadowIdKey.
-        /// </summary>
-        private static Guid CreateShadow(IGeminiRequestContext requestContext, string name)
-        {
-            Guid shadowId = Guid.NewGuid();
+            if (shadow == null)
+                return false;
+
+            shadow.Name = name;
+            UserDefinedEvent.UpdateUserDefinedEvent(requestContext, shadow);
+            return true;
+        }
+
+        /// <summary>
+        /// Creates a "Generic" subtype UserDefinedEvent with the given id and name. The caller
+        /// chooses the id, so a lost shadow can come back under the id its event already stores.
+        /// </summary>
+        private static void CreateShadow(IGeminiRequestContext requestContext, Guid shadowId, string name)
+        {
             UserDefinedEvent shadow = new UserDefinedEvent { Name = name, Id = shadowId.ToString(), Subtype = "Generic" };
             UserDefinedEvent.CreateUserDefinedEvent(requestContext, shadow);
-            return shadowId;
         }
 
         /// <summary>
